When the constructor of CheckVersionEntityParameters rejects an argument, the ArgumentOutOfRangeException it throws gives "value" as the parameter name, whichever of the three arguments was wrong. The constructor has no parameter called value, so the exception points at nothing the caller passed, and ParamName cannot tell a bad id from a bad version. A rejected constructor argument should be reported under its own name: oxygenId, dataType or version. Which values are accepted, the order of the checks, the descriptive texts and the actual value reported should stay the same. Assigning a bad value to a property should still report "value".

The constructor takes oxygenId, dataType and version and assigns each one to the matching property. All the checking happens in the three setters. Each setter throws ArgumentOutOfRangeException with the literal "value" as its first argument, which is the parameter name. That is right for a property assignment, because value is the implicit parameter of a setter. It is wrong as soon as the same exception leaves the constructor, because nobody calling the constructor has passed anything by that name.

The cause is that a check living inside a setter cannot know who is assigning. The constructor borrows the setters for their rules, and with the rules it also borrows their idea of what the argument is called. The comments in the class describe this routing as deliberate, and sharing the rules is indeed worth keeping. Only the name needs to depend on the entry point.

This matters more here than in many small classes because two of the three constructor parameters are plain ints. An id and a version are easy to swap or compute wrongly, and the compiler cannot help. The descriptive text does say whether the id or the version is negative, but ParamName is the part that code, an assertion or a log filter can use without parsing prose. Today it holds the same string for all three failures, so it carries no information.

Take a call with oxygenId 5, a data type other than All, and version -1. Under the present code the first two assignments succeed and the Version setter throws with ParamName "value", ActualValue -1 and the text "The version must not be negative." With the new code the id and the data type pass as before, and the third check throws with ParamName "version", the same ActualValue and the same text. The full Message property changes along with it, since the framework appends the parameter name to the text; that is the one side effect a caller could notice.

A second call shows that the order has to hold: oxygenId -1, data type All, version -1. All three arguments are bad, and today the id is rejected first because OxygenId is assigned first. I keep the sequence id, data type, version, so the same argument is still the one reported, now as "oxygenId" and not "value". Reordering the checks would silently change which failure a caller sees, and nothing in this problem calls for that.

My approach is to move each rule into a small private static method that takes the candidate and the name to report, throws if the candidate is out of range, and otherwise returns it. The setter passes "value" and the constructor passes its own parameter name. Each condition and each text then exists exactly once, and the two entry points differ only in the name they hand over. Returning the checked value lets both sides stay a single assignment, so the check and the store cannot drift apart.

There are two other ways that I decide against. The constructor could repeat the three conditions before assigning through the properties, but then every rule and every text would stand twice, and a later change to one copy would make construction and assignment disagree. Or the constructor could catch the setter's exception and throw a new one with a better name. That needs a separate catch around each assignment to know which argument failed, and it builds a second exception merely to correct the first. Neither is simpler than handing the name to the check.

The constructor now has to write to the backing fields directly, because going through a property would bring back the name "value". That loses nothing: each setter does only two things, check and store, and the constructor does the same two through the shared method. The boundaries remain what they are. Zero is accepted both as an id and as a version, only negative numbers are refused, and All is the only data type refused. I leave the wording of the texts alone as well, including the "different then" in the data type one, since somebody may compare against it.

Several comments need to follow. The one above the data type field says that the constructor assigns through the properties, which stops being true, and so does the comment in the constructor body about validating setters. Both should describe the shared checks. The constructor summary is the natural place to state that the exception names the constructor parameter, because that is now something a caller can rely on. The short remarks on why zero is fine and why All cannot identify a single entity belong with the conditions they explain, so they move along with them.

For the rest of the program the risk is small. The constructor signature and the property names are untouched. I know that the page service client runs its IsLastVersion through an asynchronous task manager typed on this class, and that the property definition service client takes an instance as the argument of IsLastVersion; both go on compiling and receive the same object. Code that catches ArgumentOutOfRangeException keeps working too. Only something that compares ParamName with "value", or compares the full Message, after a failed construction would behave differently, and that is probably nowhere, though a quick search is still worthwhile.

Tests should pin both entry points. For the constructor, one case per argument with the other two valid, asserting ParamName "oxygenId", "dataType" and "version" in turn together with the ActualValue, plus the case with all three bad, which must report "oxygenId". For the setters, a bad assignment on a valid instance must still report "value" and leave the earlier value in place, since the check throws before anything is stored. A construction with id 0 and version 0 guards the lower bound against an accidental tightening.

@@ -15,14 +15,15 @@
         /// </summary>
         private int _oxygenId;
         /// <summary>
-        /// The constructor assigns through the properties, so the checks in the setters also apply
-        /// at construction time.
+        /// The constructor and the setters run the same checks, and each reports a rejected value
+        /// under the name of its own parameter.
         /// </summary>
         private OxygenDataType _dataType;
         private int _version;
 
         /// <summary>
-        /// Public constructor of CheckVersionEntityParameters class.
+        /// Public constructor of CheckVersionEntityParameters class. An argument that is out of
+        /// range raises an ArgumentOutOfRangeException that names the constructor parameter.
         /// </summary>
         /// <param name="oxygenId">
         /// The oxygen Id.
@@ -35,11 +36,12 @@
         /// </param>
         public CheckVersionEntityParameters(int oxygenId, OxygenDataType dataType, int version)
         {
-            // Each assignment goes through a validating setter, so a negative id, a negative
-            // version or the All data type throws ArgumentOutOfRangeException here.
-            OxygenId = oxygenId;
-            DataType = dataType;
-            Version = version;
+            // Each argument passes the same check as in its setter, so a negative id, a negative
+            // version or the All data type throws ArgumentOutOfRangeException here. The fields are
+            // assigned directly because the setters would report the parameter name "value".
+            this._oxygenId = CheckOxygenId(oxygenId, "oxygenId");
+            this._dataType = CheckDataType(dataType, "dataType");
+            this._version = CheckVersion(version, "version");
         }
 
         /// <summary>
@@ -55,13 +57,7 @@
 
             set
             {
-                // Zero is accepted; only negative ids are rejected.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "The oxygen id must not be negative.");
-                }
-
-                this._oxygenId = value;
+                this._oxygenId = CheckOxygenId(value, "value");
             }
         }
 
@@ -78,14 +74,7 @@
 
             set
             {
-                // All is a search filter covering every type, which cannot identify the single
-                // entity whose version is checked.
-                if (value == OxygenDataType.All)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Specify a dataType different then \"All\"");
-                }
-
-                this._dataType = value;
+                this._dataType = CheckDataType(value, "value");
             }
         }
 
@@ -99,14 +88,51 @@
 
             set
             {
-                // Zero is a valid version; only negative values are rejected.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "The version must not be negative.");
-                }
+                this._version = CheckVersion(value, "value");
+            }
+        }
 
-                this._version = value;
+        /// <summary>
+        /// Returns the oxygen id, or throws under the given parameter name if it is negative.
+        /// </summary>
+        private static int CheckOxygenId(int oxygenId, string paramName)
+        {
+            // Zero is accepted; only negative ids are rejected.
+            if (oxygenId < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, oxygenId, "The oxygen id must not be negative.");
             }
+
+            return oxygenId;
+        }
+
+        /// <summary>
+        /// Returns the data type, or throws under the given parameter name if it is All.
+        /// </summary>
+        private static OxygenDataType CheckDataType(OxygenDataType dataType, string paramName)
+        {
+            // All is a search filter covering every type, which cannot identify the single
+            // entity whose version is checked.
+            if (dataType == OxygenDataType.All)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dataType, "Specify a dataType different then \"All\"");
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Returns the version, or throws under the given parameter name if it is negative.
+        /// </summary>
+        private static int CheckVersion(int version, string paramName)
+        {
+            // Zero is a valid version; only negative values are rejected.
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, version, "The version must not be negative.");
+            }
+
+            return version;
         }
     }
 }
